A double setting item carries hard limits, alarm limits, a step and a decimal count, yet nothing in it acts on them. Any screen that accepts a number must redo the arithmetic, and can store an out-of-range or drifted value.

The item should be able, on request, to accept a value rounded and held within its hard limits, refusing NaN and infinity; move the current value up or down by whole steps under the same rules; and say whether the current value is outside its alarm limits. Limit pairs whose minimum is not below the maximum count as unset. Plain property assignment must behave exactly as today.

The class is a bag of numbers that belong together but never meet. Its own summary says every property is a direct get and set over its own field, so nothing is clamped, rounded or validated on assignment. The setters confirm that: the one for currentvalue writes acurval and does nothing else, and the ones for minvalue, minalarmvalue and stepvalue are just as plain. The item knows what range a setting should have, how far one press should move it and how many decimals it carries, and it uses none of that.

The consequence falls on whoever holds an item. PrintSettings exposes one as buildareaoffsettop, and FPrintParaManager keeps one in _normallayerliftspeed2, so the same type serves quite different settings. Each place that takes a number for such a setting probably has to read several properties, compare, round and write back. Repeating that is easy to get slightly wrong, and the item is the one place where all the inputs are already at hand.

The obvious alternative is to put the clamp inside the currentvalue setter. I reject it. The limits are ordinary mutable properties, so an item filled with currentvalue first and maxvalue afterwards would be clamped against limits that are still zero or stale. The result would depend on assignment order, and existing code that stores a value outside the range would silently get another one back. The rules therefore have to be something a caller asks for, with assignment left as it is.

I also want these operations to be methods and not read-only properties. An object like this is probably walked property by property somewhere, for saving or for binding, and a new public property could turn up in stored settings. A method cannot do that, and it reads more honestly for something that computes a result or changes state.

Limits need a rule for the case where they are not filled in. A fresh item has zero for both minvalue and maxvalue, and clamping against that pair would force every value to zero. I treat a pair as set only when the minimum is strictly below the maximum. Writing the test as the negation of that comparison also covers a NaN limit, because any comparison with NaN is false. The cost is that equal limits cannot pin a setting to one value, which seems a fair price for not wiping out unconfigured items. The same rule serves the alarm pair, so both behave alike.

Rounding goes through Math.Round with the decimal count and with midpoints away from zero, which is what people expect from a number field; the default banker's rounding would turn 2.5 into 2 at zero decimals. Math.Round throws for a digit count outside 0 to 15, and the decimal property accepts any int, so I bring the count to the nearer end first. A count of zero is a legitimate setting, so an item whose count was never assigned rounds to whole numbers. I cannot tell those two cases apart and do not try.

The order of rounding and clamping matters. Rounding last could push a value back over a limit: with a maximum of 9.96 and one decimal, 9.96 would become 10. Rounding first and clamping second guarantees that the stored number is inside the hard limits, even if a limit itself has more decimals than the count. The limit wins, and that is the safer of the two promises to keep.

NaN and infinity deserve a refusal, not a guess. NaN survives comparisons in unhelpful ways, and infinity would be stored as such on an item without limits. The accepting method returns false and leaves currentvalue alone in both cases, so a caller can tell that the input was not taken. A finite value that merely gets clamped still returns true, because something valid was stored.

Stepping builds on the same path. The direction comes from the sign of the step count passed in, and stepvalue contributes only its size, since that property may hold a negative number. A zero step or a zero count returns false at once, so it never rounds or clamps as a side effect. Otherwise the result says whether currentvalue actually moved, which is what a button needs to know at the end of the range. One awkward combination remains: a step finer than the decimal count can round straight back to where it was, or to a neighbour. That is a contradictory configuration, and I prefer to leave it visible over inventing a finer precision.

Two inputs show the difference. Take currentvalue 0.2, stepvalue 0.1, one decimal and limits 0 to 10. Today a caller who adds the step and assigns the sum stores 0.30000000000000004; stepping by one through the item stores 0.3 and returns true. With currentvalue 9.95 and two decimals, adding the step by hand stores about 10.05, beyond maxvalue, with no complaint. Through the item the sum rounds to 10.05, is brought to 10 and returns true, and another step up leaves 10 in place and returns false.

The alarm check only reads. With alarm limits 1 and 8, a currentvalue of 9 is in alarm and 8 is not, because a value equal to a limit is still acceptable. It does not block or alter anything, since an alarm range is a warning and the hard limits are what restrict a value. A NaN currentvalue, which plain assignment still permits, reports no alarm.

A test should pin plain assignment first: storing 50 in currentvalue with a maxvalue of 10 must still read back 50. After that come both step examples, a negative stepvalue with a positive count, refusal of NaN and infinity with the old value kept, reversed and equal limits, a decimal count of -1 and of 20, and the alarm boundaries. The class summary also needs a sentence about the operations, so that its remark on unvalidated assignment is not read as the whole story.

@@ -1,8 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds one floating-point numeric setting as mutable state: current and default values, hard
 /// limits, alarm limits, a step, a decimal count, a unit, display text, and visible and enable
 /// flags. Every property is a direct get and set over its own field, so nothing is clamped, rounded
-/// or validated on assignment.
+/// or validated on assignment. The methods apply the limits, step and decimal count on request.
 /// </summary>
 internal sealed class DoubleSettingItem
 {
@@ -33,6 +35,20 @@
         set { acurval = value;}
     }
 
+    /// <summary>
+    /// Rounds value to the decimal count, brings it inside the hard limits and stores it as
+    /// currentvalue. Returns false and stores nothing when value is NaN or infinite.
+    /// </summary>
+    public bool SetCurrentWithinLimits(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+        acurval = ClampToLimits(RoundToDecimals(value));
+        return true;
+    }
+
     public double defaultvalue
     {
         get { return adefval; }
@@ -55,6 +71,19 @@
         set { aminval = value;}
     }
 
+    /// <summary>
+    /// Returns value, or the nearest hard limit when value lies outside them. The limits count as
+    /// not set unless minvalue is below maxvalue, and value then comes back as it is.
+    /// </summary>
+    public double ClampToLimits(double value)
+    {
+        if (!(aminval < amaxval))
+        {
+            return value;
+        }
+        return Math.Max(aminval, Math.Min(amaxval, value));
+    }
+
     public double maxalarmvalue
     {
         get { return amaxalarmval; }
@@ -68,12 +97,40 @@
     }
 
     /// <summary>
+    /// Tells whether currentvalue lies outside the alarm limits; a value equal to a limit does not.
+    /// The alarm limits count as not set unless minalarmvalue is below maxalarmvalue.
+    /// </summary>
+    public bool IsInAlarm()
+    {
+        if (!(aminalarmval < amaxalarmval))
+        {
+            return false;
+        }
+        return acurval < aminalarmval || acurval > amaxalarmval;
+    }
+
+    /// <summary>
     /// stepvalue is stored as given, including zero or a negative number.
     /// </summary>
     public double stepvalue
     {
         get { return astepval; }
         set { astepval = value;}
+    }
+
+    /// <summary>
+    /// Moves currentvalue by a number of steps, up for a positive count and down for a negative one,
+    /// rounded and kept inside the hard limits. Only the size of stepvalue is used, not its sign.
+    /// Returns whether currentvalue changed.
+    /// </summary>
+    public bool StepCurrent(int steps)
+    {
+        if (steps == 0 || astepval == 0)
+        {
+            return false;
+        }
+        double before = acurval;
+        return SetCurrentWithinLimits(before + steps * Math.Abs(astepval)) && acurval != before;
     }
 
     /// <summary>
@@ -84,6 +141,16 @@
     {
         get { return adecimal; }
         set { adecimal = value;}
+    }
+
+    /// <summary>
+    /// Rounds value to the decimal count, midpoints away from zero. A count outside 0 to 15, the
+    /// range Math.Round accepts, is brought to the nearer end.
+    /// </summary>
+    public double RoundToDecimals(double value)
+    {
+        int digits = Math.Max(0, Math.Min(15, adecimal));
+        return Math.Round(value, digits, MidpointRounding.AwayFromZero);
     }
 
     public string tooltip
